The five parts of the aggregate iterator key can only be reached as Key0 through Key4. Anyone building or inspecting a key has to look up which number holds the home node name and which holds the aggregate name, and swapping two parts raises no complaint because all are strings.

Please let callers also read and set each part as ClusterScope, HomeNodeName, HomeNodeId, AggregateName and AggregateId. Both names must always agree. The numbered properties and the XML sent to the filer must stay as they are. Object listings showing the extra properties is acceptable.

The class models a compound key made of five parts, and the comment above the private fields spells out what they are: cluster scope, home node name, home node ID, aggregate name and internal aggregate ID. That knowledge lives only in comments. The members a caller actually types are numbered, so a script that wants the aggregate name has to know that it sits at position three, counting from zero.

The numbering is easy to get wrong, and the code gives no help when it happens. Each of the five setters hands its value to OntapiUtils.UpdateOntapiValueField with OntapiType.String, so as far as type goes every part is interchangeable with every other. Someone who puts the aggregate name where the home node ID belongs gets a key that is well formed and simply describes the wrong starting point. The home node name and the home node ID are the likeliest pair to be confused, since they sit next to each other and both describe the same node.

The numbers themselves cannot go away. The comment on the fields states that the element names key-0 through key-4 must stay in order, and that is a contract with the server. Renaming the numbered properties would also break any script that uses them today. So the descriptive names have to exist beside the numbered ones: ClusterScope for Key0, HomeNodeName for Key1, HomeNodeId for Key2, AggregateName for Key3 and AggregateId for Key4.

I make each descriptive property a thin pass-through to its numbered counterpart, not to the backing field. Writing to Key3Field directly would skip UpdateOntapiValueField, and whatever checking or conversion that helper does for a string value would then depend on which name the caller picked. Going through Key3 means there is one path for writes and one for reads, so the two names cannot drift apart.

A constructor taking the five parts was the other obvious candidate. It would help only when a whole key is built at once, and it does nothing for reading a key that came back from the filer. XML deserialization also needs a parameterless constructor, so I would have to declare that one explicitly as well. Five strings in a row as arguments would bring back the positional mix-up that I am trying to remove. Properties serve both directions, and object initializers then give readable construction for free.

The property type stays object, like the private fields behind the parts. Declaring the new ones as string would look tidier, but it would force a cast on reading and would refuse at compile time values that the numbered setter takes today. The helper accepts an object and decides what to do with it, and I want the descriptive names to behave identically, including whatever it does with a null.

Serialization is the part that needs care. A public read-write property on a class handled by the XML serializer is written out as an element of its own unless told otherwise, so without further action a key would gain elements such as AggregateName that the server does not expect. Each new property therefore carries XmlIgnore. The base class NaSerializable probably relies on the standard serializer attributes, given the XmlRoot on this class, but it still has to be checked that any serialization of its own respects XmlIgnore too.

Take a key where Key1 is set to "node-a" and Key3 to "aggr1". Under the present lines, C# code asking for AggregateName does not compile, and the reader has to know to ask for Key3. Under the new lines AggregateName returns exactly what Key3 returns, which is "aggr1" provided the helper stores a plain string as given, as it probably does. HomeNodeName likewise gives the value of Key1, and HomeNodeId gives whatever Key2 holds, which is null if nothing has assigned it.

In the other direction, assigning "aggr2" to AggregateName runs the Key3 setter, which passes "aggr2" to the helper with Key3Field as the target. Reading Key3 afterwards gives the same result as if Key3 had been assigned directly, and the serialized key carries the value once, under its numbered element. If a caller sets both names, the later assignment wins, which is the ordinary behaviour of two names for one value and needs no special rule.

One effect is visible outside the XML. Anything that lists the public properties of the object, such as a PowerShell property listing or a conversion to JSON, will show the five extra names next to the numbered ones, each with a repeated value. I consider that useful, since the listing now explains itself. A consumer that depends on the exact set of properties would notice it, though, so it belongs in the description of the feature. Hiding the names from such listings would defeat the point of adding them.

The comments need a small addition to match. The class summary should say that each part can be addressed either way, because that is the first thing someone sees when they open the type. The comment on the fields should record that the descriptive properties share those fields and are not serialized, so that the next person to touch this does not give one of them an element name or a field of its own. Each new property also names its numbered twin in its summary, which keeps the mapping findable from both sides.

A test should pin the mapping pair by pair, with five distinct values, because a crossed pair such as HomeNodeName pointing at Key2 is the one mistake that is easy to make here and compiles cleanly. It should write through the numbered name and read through the descriptive one, then do the reverse. A second test should serialize a key filled through the descriptive names and compare it with the same key filled through the numbered ones: the XML should be identical, with key-0 through key-4 in order and no other part elements. Deserializing that XML should then make the descriptive names readable without further work.

@@ -8,6 +8,7 @@
     #region AggrStatusGetIterKeyTd
     /// <summary>
     /// Key used as a starting point for an aggregate iterator.
+    /// Each part can be read and set by its key number or by its descriptive name.
     /// </summary>
     [XmlRoot("aggr-status-get-iter-key-td")]
     public class AggrStatusGetIterKeyTd : NaSerializable
@@ -15,6 +16,7 @@
         /// <summary>
         /// A five-part key: cluster scope, home node name, home node ID, aggregate name and
         /// internal aggregate ID. Element names key-0 through key-4 must stay in this order.
+        /// The descriptive properties share these fields and are not serialized.
         /// </summary>
         private object Key0Field;
         private object Key1Field;
@@ -39,6 +41,22 @@
         }
 
         ///<summary>
+        ///Identifier for the aggregates cluster scope. Same value as Key0.
+        ///</summary>
+        [XmlIgnore]
+        public object ClusterScope
+        {
+            get
+            {
+                return Key0;
+            }
+            set
+            {
+                Key0 = value;
+            }
+        }
+
+        ///<summary>
         ///Node name of the aggregates primary home node.
         ///</summary>
         [XmlElement("key-1")]
@@ -51,6 +69,22 @@
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key1Field);
+            }
+        }
+
+        ///<summary>
+        ///Node name of the aggregates primary home node. Same value as Key1.
+        ///</summary>
+        [XmlIgnore]
+        public object HomeNodeName
+        {
+            get
+            {
+                return Key1;
+            }
+            set
+            {
+                Key1 = value;
             }
         }
 
@@ -71,6 +105,22 @@
         }
 
         ///<summary>
+        ///Identifier of the aggregates primary home node. Same value as Key2.
+        ///</summary>
+        [XmlIgnore]
+        public object HomeNodeId
+        {
+            get
+            {
+                return Key2;
+            }
+            set
+            {
+                Key2 = value;
+            }
+        }
+
+        ///<summary>
         ///Name of the aggregate.
         ///</summary>
         [XmlElement("key-3")]
@@ -83,6 +133,22 @@
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key3Field);
+            }
+        }
+
+        ///<summary>
+        ///Name of the aggregate. Same value as Key3.
+        ///</summary>
+        [XmlIgnore]
+        public object AggregateName
+        {
+            get
+            {
+                return Key3;
+            }
+            set
+            {
+                Key3 = value;
             }
         }
 
@@ -103,6 +169,22 @@
             }
         }
 
+        ///<summary>
+        ///Internal identifier of the aggregate. Same value as Key4.
+        ///</summary>
+        [XmlIgnore]
+        public object AggregateId
+        {
+            get
+            {
+                return Key4;
+            }
+            set
+            {
+                Key4 = value;
+            }
+        }
+
         /// <summary>
         /// NcController controller instance for fas/v-series system
         /// </summary>
